The debug menu forgets where its user was. Every time a menu is set up it selects the highest-priority item, so somebody who keeps opening it to adjust one page further down has to find and tap that page again each time. There is also no way to return to the page viewed before the current one.

A newly opened menu should start on the page viewed last in the session, or on the highest-priority page if none has been viewed. It should also support an optional back button, visible only when there is an earlier page to return to. Menu prefabs without such a button must keep working.

When a menu wakes up it runs SetupMenuItems, which ends by passing MenuItems[0] to HandleItemTapped. The comment there gives the intent: a page should already be showing when the menu opens, and the highest-priority one is the choice. That is sensible for the very first opening, but the choice is fixed. Nothing in that call looks at what the user was doing a moment ago, so a fresh menu always lands on the same page.

The reason it cannot do better is where the selection lives. The only record of the current page is _activeItem, an instance field that belongs to one menu object. The menu is loaded from a prefab onto a canvas elsewhere in the program, and if that happens on each opening, which is probable, the record goes away with the old object. The item array, by contrast, is held in a static field and outlives any single menu. A memory of visited pages belongs beside it, with the same lifetime.

Two shapes are possible. One is a single static reference to the last page, which solves the reopening problem and nothing else. The other is a short list of visited pages, newest at the end. The list costs hardly more and answers both needs: its last entry is where to open, and the entry before it is where a step back leads. I take the list, _visitedItems. Writing the choice to player preferences would carry it across restarts, but that introduces a stored key and a name for every page, which is more than a session memory needs.

The list needs a rule that stops it growing while someone flips between two pages all afternoon. I keep each page once, at its latest visit: RecordVisit takes the item out if it is there and appends it. The list can then never be longer than the number of items, and no arbitrary limit is required. The price is that stepping back is not a full replay. Someone who visits A, B and then A again has B, A in the list, steps back to B, and stops there. For a debug menu that is the useful behaviour, because each step back reaches a page not yet offered.

Take items A, B and C in descending priority. Under the present lines, opening the menu shows A, tapping C shows C, and setting up another menu calls HandleItemTapped with MenuItems[0], so it shows A again. Under the new lines the first opening finds an empty list, falls back to MenuItems[0] and records A. Tapping C gives A, C. The next menu reads the last entry and opens on C, and recording C again leaves the list as it was.

Continue from there with a step back. The list holds two entries, so the method shows the one at index 0, which is A, then removes the last entry. The list is now just A, the button hides, and a further call does nothing because fewer than two entries remain. A menu set up after that opens on A, which is right, since A is what the user was looking at.

Tapping and stepping back both have to update the toggles and swap the page, but only tapping should append to the history. So the existing body of HandleItemTapped becomes ShowItem, unchanged, and HandleItemTapped turns into show, record, refresh the button. Letting the back step go through HandleItemTapped would append the earlier page at the end, and repeated presses would bounce between two pages forever.

The order inside HandleItemTapped matters. If I record before showing, a page whose AttachTo throws becomes the last entry, and every later menu tries to open on it during Awake. One broken debug page would then spoil the menu for the rest of the session. Recording after ShowItem returns means such a page is never remembered, and the next menu opens on the last one that worked. The back step follows the same order: it shows the earlier page first and drops the one being left only afterwards.

The button is an optional serialized outlet. Existing prefabs have no value for it, so RefreshBackButton checks for null and otherwise sets it active when more than one page is in the list. I also call it in Awake before the items are set up, because a menu with no items never reaches HandleItemTapped and would leave the button in whatever state the prefab has. The back method is public and takes no arguments so that a UI button's click event can be wired to it in the inspector; adding the button to the prefab is a separate asset task.

Attaching a page to a new menu's container without a prior cleanup from the old menu is not a new demand on items. It can already happen today to MenuItems[0] whenever a second menu is set up, and to any page tapped in both menus. I therefore leave teardown alone. Whether some page objects to it is still worth checking by hand.

A test should open a menu, tap a lower page, create a second menu and find that page active, then step back and find the first one. It should also cover a menu without the button assigned, a back step with a single visited page, and a page that throws while attaching. Because the memory is static, tests in one process share it, so any that assume a fresh menu starts on the top page must run before others tap around or reset the list.

@@ -1,6 +1,7 @@
 /*
  * Builds a debug panel from every concrete InGameDebugMenuItem type: it creates one toggle per
- * item, shows the first item, and swaps the displayed item when a toggle reports a tap.
+ * item, shows the page viewed last (the first item if there is none), and swaps the displayed
+ * item when a toggle reports a tap or the user steps back to an earlier page.
  */
 using System;
 using Belsavel.Core.GameContext;
@@ -13,6 +14,10 @@
 	public class InGameDebugMenu : MonoBehaviour
 	{
 		private static InGameDebugMenuItem[] _menuItems;
+
+		// Pages viewed in this session, the latest one last. Static like the items themselves, so
+		// that a newly created menu can carry on where the previous one was left.
+		private static readonly List<InGameDebugMenuItem> _visitedItems = new List<InGameDebugMenuItem>();
 
 		private static InGameDebugMenuItem[] MenuItems
 		{
@@ -44,11 +49,17 @@
 		[SerializeField]
 		private GameObject _activeItemContainer;
 
+		[SerializeField]
+		[Tooltip("Optional. Visible only while there is an earlier page; wire its click to ShowPreviousItem.")]
+		private GameObject _backButton;
+
 		private List<InGameDebugMenuItemToggle> _toggles = new List<InGameDebugMenuItemToggle>();
 		private InGameDebugMenuItem              _activeItem;
 
 		private void Awake()
 		{
+			// Needed up front because a menu without items never gets to show a page.
+			RefreshBackButton();
 			SetupMenuItems();
 		}
 
@@ -71,12 +82,25 @@
 			    _toggles.Add(toggle);
 			}
 
-            // Selects the highest-priority item so that a page is already showing when the menu
-            // opens.
-            HandleItemTapped(MenuItems[0]);
+			// Selects the page viewed last, or the highest-priority item if none was viewed yet,
+			// so that a page is already showing when the menu opens.
+			var initialItem = _visitedItems.Count > 0
+				? _visitedItems[_visitedItems.Count - 1]
+				: MenuItems[0];
+			HandleItemTapped(initialItem);
 		}
 
 		private void HandleItemTapped(InGameDebugMenuItem item)
+		{
+			ShowItem(item);
+
+			// Recorded only once the page is up, so that later menus do not open on a page that
+			// failed to attach.
+			RecordVisit(item);
+			RefreshBackButton();
+		}
+
+		private void ShowItem(InGameDebugMenuItem item)
 		{
 			foreach (var toggle in _toggles)
 			{
@@ -91,6 +115,36 @@
 			_activeItem.AttachTo(_activeItemContainer);
 		}
 
+		/// <summary>
+		/// Returns to the page viewed before the current one. Does nothing if there is none.
+		/// </summary>
+		public void ShowPreviousItem()
+		{
+			if (_visitedItems.Count < 2)
+				return;
+
+			ShowItem(_visitedItems[_visitedItems.Count - 2]);
+
+			// Forgets the page being left, so that the next step goes further back.
+			_visitedItems.RemoveAt(_visitedItems.Count - 1);
+			RefreshBackButton();
+		}
+
+		private static void RecordVisit(InGameDebugMenuItem item)
+		{
+			// Keeps each page once, at its latest visit, so the list never outgrows the items.
+			_visitedItems.Remove(item);
+			_visitedItems.Add(item);
+		}
+
+		private void RefreshBackButton()
+		{
+			if (_backButton == null)
+				return;
+
+			_backButton.SetActive(_visitedItems.Count > 1);
+		}
+
 		private void CleanupActiveItem()
 		{
 			if (_activeItem == null)
